When a bulk send of contracts or customer reports reaches a customer with no default email address, it still tries to mail an empty recipient. Leave those customers out of the send and name each one in the final summary, so staff know whom to contact another way.

In both bulk loops the recipient is whatever Devuelve_Correo_Defecto_Cliente returns for the customer's code, and nothing checks it before the progress label is set and the send goes ahead. For a customer with no address on file the label reads "Enviando correo A:" with nothing after it. The later result line is probably built from the same empty address, so the user would learn that something went wrong but not for whom.

I test ofCorreo.correo straight after it is assigned, in each loop. If it is null, empty or only blanks, I write a line to errores with the customer code and continue with the next customer. The code has to be in that line because there is no address to identify the customer by. I keep the word ERROR in it, since this is a customer who did not get the document. Checking earlier would also save building an attachment nobody receives, but it means moving the address lookup away from the place where the recipient is set, and the gain is small. Returning from the method would be wrong, because the remaining customers still need their mail.

Take customer 123 with address "" and customer 124 with "a@b". Today 123 gives the label "Enviando correo A:" and goes on towards the send. With the check, 123 yields "Cliente 123-> ERROR sin dirección de correo, no enviado" and the loop moves on, while 124 still shows "Enviando correo A:a@b" as before. An address of two spaces is treated like the empty one, thanks to the Trim.

One consequence is noticeable: any copy address typed for the whole batch probably gets no mail for a skipped customer either, which fits leaving that customer out. For contracts, the service notice date should stay unstamped for a skipped customer, which still has to be checked. A test should pin down a batch with a customer without an address in the middle: one summary line with its code, no send for it, and the customers on either side still mailed.

@@ -253,6 +253,14 @@
                     // shared dialog.
                     ofCorreo.correo = Devuelve_Correo_Defecto_Cliente(Cli.ClienteCodigo);
 
+                    // A customer without a default address is not sent anything. The summary names
+                    // it by its code, since there is no address to show, and the loop goes on with
+                    // the next customer.
+                    if ((ofCorreo.correo ?? "").Trim() == "") {
+                        errores.Nueva_Linea("Cliente " + Cli.ClienteCodigo + "-> ERROR sin dirección de correo, no enviado");
+                        continue;
+                    }
+
                     lblmsg.Text = "Enviando correo A:" + ofCorreo.correo;
                     Application.DoEvents();
 
@@ -422,6 +430,13 @@
 
 
                     ofCorreo.correo = Devuelve_Correo_Defecto_Cliente(Reg.ClienteCodigo);
+
+                    // As for contracts, a customer without a default address is skipped and named
+                    // by its code in the summary.
+                    if ((ofCorreo.correo ?? "").Trim() == "") {
+                        errores.Nueva_Linea("Cliente " + Reg.ClienteCodigo + "-> ERROR sin dirección de correo, no enviado");
+                        continue;
+                    }
 
                     lblmsg.Text = "Enviando correo A:" + ofCorreo.correo;
                     Application.DoEvents();
